The loading overlay of the player profile stays up for the whole time the user is navigating the profile, and also while the missing-assets popup is shown. It should be visible only while assets, the model and sub-features are loading, and be gone before anything interactive opens.

The start sequence is also unclear about failure: when a sub-feature lacks assets, it completes with `Nothing` but does not stop there, so navigation may still start and complete a second time. Missing assets should show the popup, complete once with `Nothing`, and never open navigation. Other results stay as they are.

`OnStart` currently does two different jobs inside a single `using (OverlayFactory.Show(ViewContext))` block. It loads what the profile needs, and it then runs `PlayerProfileNavigationController` to the end. Because the `_runner.Run` call is awaited inside the block, the overlay is disposed only when the user has finished with the profile. The existing comment says exactly that, so the behaviour is known, but it does not fit something described as a loading overlay.

The second problem is the sub-feature failure branch. When `InitializeSubFeatures` returns false, the code calls `Complete(PlayerProfileResult.Nothing)` and then leaves the `if` without a `return`. The only thing between that point and the navigation run is the `IsControllerAlive` check. That check is written for a controller that died during an await, not for a start that has already reported its result.

Whether this goes wrong in practice depends on the base class. If `Complete` makes `IsControllerAlive` false before it returns, the check happens to stop the start. If the controller is torn down later, for instance when the parent's await resumes, navigation runs after the result was already delivered, and `Complete(navigationController)` follows as a second completion. I do not want correctness to rest on that timing, so the failure branch has to end the start by itself.

The two problems have one cause: loading, reporting and navigating are interleaved in one method. I therefore split loading into its own method, `LoadProfile`, which owns the overlay and returns what happened. `OnStart` then decides what to do with that outcome after the overlay is gone. The `using` block remains around the load, so every way out of it, including an exception, still disposes the overlay.

A smaller fix would be to add the missing `return` and move the navigation run below the `using` block. That cures the double completion, but the missing-assets popup would still open from inside `InitializeSubFeatures`, and so still under the overlay. It would also keep the awkward convention in which that method returns true when the controller has died, with a comment needed to explain why true does not mean success there.

A boolean is simply too narrow for this. There are four endings: everything is ready, the assets or model are unavailable, a sub-feature is missing assets, or the controller stopped during sub-feature initialization. I name them in a private enum, `LoadOutcome`. `Unavailable` and `Stopped` have to be distinct because they are treated differently today: a failed or interrupted asset or model wait calls `Complete(PlayerProfileResult.Nothing)`, whereas a controller that dies during sub-feature initialization just returns. I keep that difference, since nothing in this work requires changing it.

Navigation also needs the model, so `LoadProfile` returns a small private `LoadResult` that holds the outcome and the model. I considered storing the model in a field, but then it would be readable before it is loaded. For the two early failures the result carries `PlayerProfileModel.Empty`, which the code already uses as its marker for no model, and `OnStart` never reads the model in those cases.

The order of checks in `OnStart` matters. `Unavailable` comes first and completes with `Nothing` whether or not the controller is alive, because the present branches do the same. Next comes the check for `Stopped` or a dead controller, which returns without completing. Only then are the popup and navigation considered. I test `IsControllerAlive` again at this point because there is now one more await, the one on `LoadProfile`, between the last check inside the load and the first action after it.

Take a profile with one matching sub-feature whose initializer finishes with `AllAssetsLoaded` equal to false. With the present lines, the popup is awaited while the overlay is up, `InitializeSubFeatures` returns false, and `Complete(PlayerProfileResult.Nothing)` is called. If `IsControllerAlive` is still true, navigation is then started with the model. With the new lines, the load returns `MissingAssets`, the overlay is disposed, the popup is awaited, `Complete(PlayerProfileResult.Nothing)` is called once, and `OnStart` returns. No value of `IsControllerAlive` leads from there to navigation.

Now take the successful case, where the assets load, the model is not empty and every matched initializer has its assets. Today the sequence is overlay shown, load, navigation run, overlay hidden, then `Complete` with the navigation result. Afterwards it is overlay shown, load, overlay hidden, navigation run, then `Complete` with the same result. `SetModel` still receives the loaded model and `_playerProfileInitialPageType`, and that field is still read when the navigation controller is configured, so a page chosen while loading is in progress is still respected.

The visual handover deserves a check. Hiding the overlay before navigation starts could leave a short gap if the navigation controller does asynchronous work before it shows its first view. It probably shows its popup promptly, and popups here probably bring their own overlay, but that code should be looked at on a device. I still prefer this order, because the alternative is a loading overlay that has no connection to loading once the profile is open. One smaller shift follows too: for a failed asset load or an empty model, `Complete` now happens just after the overlay is disposed instead of just before.

Callers need no adjustment. `PlayerProfileRootController` runs this controller through `_runner.Run` and awaits a `PlayerProfileResult`, and the registration only names the type. The constructor is left alone and the new types are private. The comments do need attention: the header describes navigation as following directly on the load, the overlay comment states the old lifetime, and the comment in the initializer loop says the loop shows the popup itself. All three would be false afterwards, so they change together with the code.

I leave the initializers running one after another. Starting them together might shorten the load, but it would change which missing feature ends it and would assume that the initializers are safe to overlap, which would have to be checked separately. The loop still stops at the first initializer with incomplete assets, so the popup still appears at most once per start.

Tests should pin down the order of events with a fake overlay that records its disposal. On success, the overlay must be disposed before the navigation run begins, and the navigation result must be the one completed. With an initializer reporting missing assets, the overlay must be gone before the popup opens, completion must happen exactly once with `Nothing`, and the runner must not be called even if `IsControllerAlive` stays true. Two further cases guard the kept difference: a controller that dies during the asset wait completes with `Nothing`, and one that dies during an initializer's await neither completes from here nor shows the popup.

@@ -1,8 +1,9 @@
 /*
  * Prepares the player profile popup behind a loading overlay. It downloads the profile's tagged
  * remote assets, fetches the profile model and initializes each sub-feature initializer that has
- * matching data, then runs the navigation controller as a child and passes its result up. A failed
- * asset load or an empty model, or the controller dying during those awaits, completes with
+ * matching data. Once the overlay is hidden, it runs the navigation controller as a child and
+ * passes its result up. A failed asset load or an empty model, or the controller dying during those
+ * awaits, completes with Nothing. Missing sub-feature assets show a popup and then complete with
  * Nothing. The initial page set through SetPageStartType is handed to the navigation controller
  * when it is created.
  */
@@ -38,6 +39,29 @@
 		private static readonly Logger Log = LogManager.Default.GetLogger("PlayerProfileLoadController");
 		public static string ProfileAssetsTag = "player_profile_popup";
 
+		private enum LoadOutcome
+		{
+			Ready,
+			// The assets or the model were not obtained, or the controller died while waiting for them.
+			Unavailable,
+			// A sub-feature initializer finished without all of its assets.
+			MissingAssets,
+			// The controller died while sub-features were being initialized.
+			Stopped
+		}
+
+		private sealed class LoadResult
+		{
+			public LoadOutcome Outcome { get; }
+			public PlayerProfileModel Model { get; }
+
+			public LoadResult(LoadOutcome outcome, PlayerProfileModel model)
+			{
+				Outcome = outcome;
+				Model = model;
+			}
+		}
+
 		public PlayerProfileLoadController(IUIFactory uiFactory, IOverlayFactory overlayFactory,
 			IRemoteAssetsHandler assetsHandler, IPlayerProfileService service,
 			IEnumerable<ISubFeatureInitializer> featureInitializers, IControllerRunner runner) : base(uiFactory, overlayFactory)
@@ -54,9 +78,34 @@
 
 		protected override async void OnStart()
 		{
-			PlayerProfileResult navigationController;
-			// The overlay stays shown for the whole using block, which includes the entire nested
-			// navigation run, and is hidden only when that run returns.
+			var load = await LoadProfile();
+			if (load.Outcome == LoadOutcome.Unavailable)
+			{
+				Complete(PlayerProfileResult.Nothing);
+				return;
+			}
+
+			// Checked again because LoadProfile is awaited.
+			if (load.Outcome == LoadOutcome.Stopped || !IsControllerAlive)
+				return;
+
+			if (load.Outcome == LoadOutcome.MissingAssets)
+			{
+				await ShowMissingAssetsPopup();
+				Complete(PlayerProfileResult.Nothing);
+				return;
+			}
+
+			var navigationResult = await _runner.Run<PlayerProfileNavigationController, PlayerProfileResult>(this,
+				c => c.SetModel(load.Model, _playerProfileInitialPageType));
+
+			Complete(navigationResult);
+		}
+
+		private async Task<LoadResult> LoadProfile()
+		{
+			// The overlay is shown only while loading. It is hidden before OnStart opens the
+			// missing-assets popup or runs the navigation controller.
 			using (OverlayFactory.Show(ViewContext))
 			{
 				var taskLoadAssets = _assetsHandler.RequestAndWait(ProfileAssetsTag, StopToken);
@@ -64,62 +113,47 @@
 				if (!IsControllerAlive || !loaded)
 				{
 					Log.Info($"Resources by tag {ProfileAssetsTag} were not loaded. Or controller is not alive {IsControllerAlive}");
-					Complete(PlayerProfileResult.Nothing);
-					return;
+					return new LoadResult(LoadOutcome.Unavailable, PlayerProfileModel.Empty);
 				}
 
 				PlayerProfileModel model = await _service.GetPlayerProfileModel();
 				if (!IsControllerAlive || model == PlayerProfileModel.Empty)
 				{
 					Log.Info($"Model hasn't been loaded {model == PlayerProfileModel.Empty}. Or controller is not alive {IsControllerAlive}");
-					Complete(PlayerProfileResult.Nothing);
-					return;
+					return new LoadResult(LoadOutcome.Unavailable, PlayerProfileModel.Empty);
 				}
 
-				if (!await InitializeSubFeatures(model))
-				{
-					Complete(PlayerProfileResult.Nothing);
-				}
-
-				// Checked again because sub-feature initialization awaits.
-				if (!IsControllerAlive)
-					return;
-
-				navigationController = await _runner.Run<PlayerProfileNavigationController, PlayerProfileResult>(this,
-					c => c.SetModel(model, _playerProfileInitialPageType));
+				var outcome = await InitializeSubFeatures(model);
+				return new LoadResult(outcome, model);
 			}
-
-			Complete(navigationController);
 		}
 
-		private async Task<bool> InitializeSubFeatures(PlayerProfileModel model)
+		private async Task<LoadOutcome> InitializeSubFeatures(PlayerProfileModel model)
 		{
 			foreach (var initializer in _featureInitializers)
 			{
 				// Initializers are matched to sub-features by FeatureName against Type, and an
 				// initializer with no matching sub-feature is skipped. The first one whose assets
-				// are incomplete shows the missing-assets popup and ends the loop with false.
+				// are incomplete ends the loop with MissingAssets.
 				var info = model.SubFeatures.FirstOrDefault(p => p.Type == initializer.FeatureName);
 				if (info != null)
 				{
 					await initializer.Initialize(info.Info, StopToken);
 					if (!IsControllerAlive)
 					{
-						// Returns true when the controller died, so the caller's own
-						// IsControllerAlive check ends the start without showing the
-						// missing-assets popup.
-						return true;
+						// AllAssetsLoaded is not consulted here, so a controller that died never
+						// leads to the missing-assets popup.
+						return LoadOutcome.Stopped;
 					}
 
 					if (!initializer.AllAssetsLoaded)
 					{
-						await ShowMissingAssetsPopup();
-						return false;
+						return LoadOutcome.MissingAssets;
 					}
 				}
 			}
 
-			return true;
+			return LoadOutcome.Ready;
 		}
 
 		private async Task ShowMissingAssetsPopup()
